An external contact can hold a name and an email address, but not a phone number, although its icon already has a "phone only" case. An address book entry without an email therefore shows just its email kind in brackets where the address should be, and if it has a source it gets the Google or email icon.

Let an external contact carry a phone number and its kind, readable by callers. When it has a number but no email, show the number and the phone icon. Callers should also be able to tell whether there is an email. Contacts created as today must behave exactly as before.

The external contact is built around an email address. Its constructor takes a name, an email, a kind, an external id and a repository, and stores the name and email through the indexer and the kind in m_emailKind. A phone number has no place to go. Yet the icon logic starts from a telephone symbol commented as "Phone only", so the class already expects entries that can only be called. It just cannot say what number to call.

The gap shows in two display members. EmailLabel always joins Email, two spaces and the kind in brackets, whether or not there is an address. ExternalIcon decides only on SourceType: null keeps the telephone, the Google source gets its own symbol, and any other value gets the email symbol. Neither asks whether the contact can be reached by email, so an entry without an address is presented as if it had one.

Take a contact named "Reception" with a null email, the kind "Work" and the Google source. Today EmailLabel gives "  (Work)", since a null string joins as nothing, and ExternalIcon gives "Ⓖ". If the source also knows the number "555 0100" of kind "Mobile", there is no argument to pass it in. With the new constructor EmailLabel gives "555 0100  (Mobile)" and ExternalIcon gives "☎".

Now take "Reception" with "desk@example.com", the kind "Work", the same source and the same number. EmailLabel stays "desk@example.com  (Work)" and the icon stays "Ⓖ", because the contact has an address and this is mainly an email picker. The number is still reachable through Phone, and PhoneLabel formats it for a view that wants to show both. I don't want the mere presence of a number to change how an email contact looks.

For input I add a second constructor with the phone and its kind, and have the existing five-argument one delegate to it with null for both. That keeps every current call compiling and ending in the same state. The two signatures differ in argument count, so passing null strings cannot make a call ambiguous. A settable property in the manner of SourceType would be shorter, but a number and its kind belong together, and the email and its kind already arrive through the constructor.

The less obvious choice is where to keep the number. The name and email live in indexer fields, so a "phone" field would look natural. However, Meta comes from whichever repository the caller passes in, and a repository that doesn't describe such a property could probably reject it or misbehave on reading. Since the old constructor now runs through the new one, that risk would reach existing callers too. Plain members next to m_emailKind avoid it entirely and leave the metadata alone.

The price is that copying the entity's fields elsewhere will probably not carry the number along. The email kind has the same limitation today, so the phone pair behaves like its nearest relative. If a later feature needs the number in copied records, moving it into a described field is a separate decision that involves the repository definition as well, and I would rather not make it here.

The condition that drives both display members is a number present and an email absent. I put it in one private property, IsPhoneOnly, so the label and the icon cannot disagree. It requires the number, and doesn't treat a missing email alone as phone-only. A contact with neither keeps its present output: "  (Work)" for the label and the source's symbol for the icon. That output is poor, but there is nothing better to show, and keeping it means contacts from the old constructor never take the new path.

In ExternalIcon the new condition joins the existing null test, so the telephone remains for a null SourceType exactly as before, even when the contact has an email. That case is slightly odd given the "Phone only" comment, but callers get it today and I leave it alone. The switch below is unaffected. Only the comment above the initial symbol becomes incomplete, because it ties the telephone to a null source alone, so I reword it.

PhoneLabel follows the email label's layout, with two spaces before the bracketed kind, so the two line up in a list. It differs in one respect: if the kind is missing it returns the bare number instead of appending empty brackets. Without a number it returns whatever Phone holds, which is null for contacts made the old way. I don't extend the bracket rule to EmailLabel, since that would alter text shown for existing contacts.

HasEmail is public because the people filling an email recipient list need it. Once numbers can be supplied, more contacts without an address will probably be created, and comparing Email against null and empty in every caller would be repetitive. It treats null and the empty string alike. IsPhoneOnly stays private, since HasEmail and Phone together give callers the same answer.

NameAndEmail is the member I considered changing and decided against. For "Reception" without an address it returns "Reception <>", now and afterwards. Its comment says ActivityParty.Create splits that text at the last " <" and the trailing '>', so dropping the brackets or putting the number inside them would feed a different shape, or a non-address, into code that expects an email. I extend the comment to say the address part is then empty and that HasEmail should be checked before offering an email recipient.

One thing still has to be checked outside the class. The header comment says a direct party compares equal to an external contact by Email, ignoring case. Two phone-only contacts both lack an address, so a party made from one might compare equal to the other. That is already possible for contacts without an email, but it becomes more likely with this feature, and any screen that starts adding phone-only contacts to a party list should filter on HasEmail or settle the comparison first.

Tests should first pin down the old constructor: with an email, with a null one and with an empty one, the label and icon for a null, a Google and another source must match today's results, and Phone must be null. For the new constructor they should cover a number without an email for each of those sources, expecting the number in EmailLabel and the telephone every time, and a number with an email, expecting the email label and the source's symbol. A number with no kind should yield the bare number, and HasEmail should be false for both null and empty addresses.

@@ -6,6 +6,8 @@
  * read from the repository passed to its constructor, such as the shared one CreateRepository
  * builds. Party lists turn an ExternalContact into a direct party built from NameAndEmail, and a
  * direct party compares equal to it by Email, ignoring case.
+ * An ExternalContact may also carry a phone number and its kind. These are plain members, not
+ * indexer fields, and they supply the label and the icon of a contact which has no email.
  */
 using System;
 using Renvaren.Common;
@@ -36,14 +38,31 @@
 	}
 
 	/// <summary>
-	/// Represents external contact with virtual email address.
+	/// Represents external contact with virtual email address, phone number or both.
 	/// </summary>
     public class ExternalContact : DynamicEntity
     {
         private string m_emailKind;
+        private string m_phone;
+        private string m_phoneKind;
 
         private const string VirtualExternalContact = "@virtualcontact";
         public ExternalContact(DynamicRepository repo, string name, string email, string kind, string externalId)
+            : this(repo, name, email, kind, null, null, externalId)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates new contact which can be reached by email, by phone or by both.
+        /// </summary>
+        /// <param name="repo">Repository providing the metadata.</param>
+        /// <param name="name">Contact name.</param>
+        /// <param name="email">Email address, or null if there is none.</param>
+        /// <param name="emailKind">Kind of the email address.</param>
+        /// <param name="phone">Phone number, or null if there is none.</param>
+        /// <param name="phoneKind">Kind of the phone number, or null if not known.</param>
+        /// <param name="externalId">Id of the contact in its source.</param>
+        public ExternalContact(DynamicRepository repo, string name, string email, string emailKind, string phone, string phoneKind, string externalId)
             : base(VirtualExternalContact)
         {
             this.Repository = repo;
@@ -51,7 +70,9 @@
             this["name"] = name;
             this["email"] = email;
             this.ExternalId = externalId;
-            m_emailKind = kind;
+            m_emailKind = emailKind;
+            m_phone = phone;
+            m_phoneKind = phoneKind;
         }
 
         public string NameLabel
@@ -63,21 +84,36 @@
         }
         public string EmailLabel
         {
-            get { return Email + "  (" + m_emailKind + ")"; }
+            get
+            {
+                // A contact known only by phone shows its number in place of the address.
+                if (this.IsPhoneOnly)
+                    return this.PhoneLabel;
+                return Email + "  (" + m_emailKind + ")";
+            }
         }
         public string Email
         {
             get { return (string)this["email"]; }
         }
 
+        /// <summary>
+        /// Gets whether the contact has an email address.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return !string.IsNullOrEmpty(Email); }
+        }
+
         public string ExternalIcon
         {
             get
             {
-                // The phone icon stays only when SourceType is null; the Google source gets its
+                // The phone icon stays when SourceType is null, or when the contact has a phone
+                // number and no email, whatever its source. Otherwise the Google source gets its
                 // own icon, and every other value gets the email icon.
                 string icon = "☎"; //Phone only
-                if (this.SourceType != null)
+                if (this.SourceType != null && !this.IsPhoneOnly)
                 {
                     switch (this.SourceType.Value)
                     {
@@ -93,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the phone number, or null if none was given.
+        /// </summary>
+        public string Phone
+        {
+            get { return m_phone; }
+        }
+
+        /// <summary>
+        /// Gets display text with the phone number and its kind.
+        /// </summary>
+        public string PhoneLabel
+        {
+            get
+            {
+                // Without a kind the number stands alone, with no empty brackets after it.
+                if (string.IsNullOrEmpty(m_phone) || string.IsNullOrEmpty(m_phoneKind))
+                    return m_phone;
+                return m_phone + "  (" + m_phoneKind + ")";
+            }
+        }
+
+        // False for a contact with neither email nor phone, which is shown as an email contact.
+        private bool IsPhoneOnly
+        {
+            get { return !this.HasEmail && !string.IsNullOrEmpty(m_phone); }
+        }
+
         public int? SourceType { get; set; }
 
         /// <summary>
@@ -105,7 +169,8 @@
             {
                 // Yields "Name <address>", which ActivityParty.Create splits at the last " <" and
                 // the trailing '>' to keep the bare address while the whole text becomes the
-                // label.
+                // label. The phone number is never used here: without an email the address part
+                // is empty, so check HasEmail before offering the contact as an email recipient.
                 return this["name"] + " <" + Email + '>';
             }
         }
